Removing and unmounting a virtual device from its tray menu entry follow the same sequence, but that sequence is written out twice. The retry for a device that is in use also repeats its confirmation logic and its request for each action. A fix to one copy can easily miss the other, and the two actions would then drift apart. Keep each shared step in one place, so that only the real differences between remove and unmount stay separate. Requests, flags, dialog texts, step order and the handling of a stopped service must stay as they are.

RemoveDevice and UnmountDevice are nearly the same method today. Each looks the device up by _id, clears the RAM folder structure when GetRamXML returns something, records the action in _vdAction, shows the wait dialog with string 4205, and sends a request with this object as the handler. Both wrap the whole sequence in a try block whose COMException handler calls BaseApp.OnServiceStopped. Only two things differ: the recorded VDAction value and the device manager call at the end.

The order of those steps matters, and that is what makes the duplication risky. The comments beside the remove version say that _vdAction must be set before the asynchronous call, because ProcessDeviceIsInUse reads it to pick the retry when the result is 2404. The unmount version depends on the same order but explains it less fully. Someone who adjusts the sequence in one method has to remember that a second copy exists.

ProcessDeviceIsInUse has the same trouble in another form. Within each action branch it tests ConfirmImageIsInUse, shows the question if the preference is on, and sends the retry on Yes; otherwise it sends the same retry straight away. So the ChangeMedia retry appears twice with identical arguments, and so does the UnmountDevice retry. The long message box call is also repeated, with only the title changing between string 6379 and string 4927.

For the first attempt I want one private method, ReleaseDevice, that takes the action to record and a delegate that sends the request. RemoveDevice and UnmountDevice then only state what is particular to them. The body of the present remove method becomes the shared body almost untouched, which keeps its explanatory comments next to the steps they describe.

I considered a shared sender that takes a numeric flag and chooses between ChangeMedia and UnmountDevice, serving both the first attempt and the retry. It would be a little shorter, but it would pass the flag as a variable where the calls now pass the literals 0 and 1. Those literals convert to whatever integer type the device manager declares, and an int variable might not. That type still has to be checked, and a delegate makes the question irrelevant, because every call keeps its literal arguments exactly as they stand.

The delegate also leaves the error handling alone. It is invoked inside the try block of ReleaseDevice, so a COMException from ChangeMedia or UnmountDevice reaches the same handler as one from the lookup. It is invoked after the wait dialog call, so the dialog is still requested before the request goes out. Since it returns nothing to the shared method, any value the device manager call might return is ignored, just as it is now.

For the retry, a small method, ConfirmInUseRetry, answers one question: may the request be sent? It returns true at once when the preference is off, and otherwise returns true only if the message box result is Yes. Each branch then has a single condition around a single request. I keep the two branches, because the choice between ChangeMedia and UnmountDevice is a real difference, and I keep the explicit test for remove so that no other action value starts to trigger a retry.

Take an unmount. At present UnmountDevice records VD_DEVICE_UNMOUNT and calls ChangeMedia with the id, two empty strings, 0, 0 and this object. Through ReleaseDevice the same value is recorded and the same six arguments are sent. If the device turns out to be in use and the preference is on, answering No sends nothing in either form, while answering Yes sends ChangeMedia with 1 followed by 0.

Now take a remove with the preference off. Today the else branch calls UnmountDevice with the id, 1 and this object, without a question. With the new condition, ConfirmInUseRetry short-circuits to true before it reaches the message box, and the same call follows. With the preference on, the user still sees string 4927 as the title, the same message, and Yes and No buttons.

One small difference is internal: the title string is now looked up before the preference is tested, so with the preference off it is fetched and not used. The message text is already prepared ahead of the test today, so this fits the existing pattern, and nothing is shown as a result. I prefer it to passing a string number into the helper, which would bring back the question about parameter types. The preference value is still passed as the last argument of the message box, because that call should stay the same.

The comments need some care too. The overview at the top of the file says that unmount and remove each record the action and show the wait dialog, so it should say that they share those steps. The note about flag 0 belongs with the remove request and moves there with it. The remark that an in-use unmount retries through ChangeMedia stays beside the unmount call. No public member changes, so MainWindowViewModel, which constructs these entries from itself and a device id, is unaffected.

A test should pin the order and the arguments, using a stand-in device manager if the static BaseApp allows one, which still has to be checked. For each action it should assert that the RAM clearing happens only with non-empty RAM XML, that the action is recorded before the request, and that the first request carries flag 0. For the retry, both actions need three cases: preference off, preference on with Yes, and preference on with No. The first two expect exactly one request with flag 1, and the last expects none. A COMException thrown by the request itself should still end in OnServiceStopped.

@@ -1,8 +1,9 @@
 /*
  * Builds one tray menu entry for a virtual device and carries out its open, mount, unmount and
  * remove actions. The constructor and RefreshInfo read the device from BaseApp.deviceManager by id
- * and cache its display fields. Unmount and remove are asynchronous: each records the action in
- * _vdAction, shows a wait dialog and passes this object as the result handler, so OnActionFinished
+ * and cache its display fields. Unmount and remove are asynchronous and share ReleaseDevice, which
+ * records the action in _vdAction and shows a wait dialog before the request is sent. Each request
+ * passes this object as the result handler, so OnActionFinished
  * closes the dialog and reports the outcome. When the result is 2404, ProcessDeviceIsInUse reads
  * _vdAction to repeat the same call with flag 1. A COMException from the device manager is handled
  * by calling BaseApp.OnServiceStopped.
@@ -235,6 +236,17 @@
 
         private void RemoveDevice()
         {
+            // Flag 0 is the first attempt; ProcessDeviceIsInUse sends flag 1 for the retry.
+            ReleaseDevice(DeviceUtils.VDAction.VD_DEVICE_REMOVE,
+                () => BaseApp.deviceManager.UnmountDevice(_id, 0, this));
+        }
+
+        /// <summary>
+        /// Runs the steps that remove and unmount share and then sends the request. The request is
+        /// a delegate because the two actions call different device manager methods.
+        /// </summary>
+        private void ReleaseDevice(DeviceUtils.VDAction action, Action sendRequest)
+        {
             try
             {
                 TDevice device = BaseApp.deviceManager.GetDeviceById(_id);
@@ -246,12 +258,11 @@
                 }
                 // Must be set before the asynchronous call, because ProcessDeviceIsInUse reads it
                 // to pick the retry call if the result is 2404.
-                _vdAction = DeviceUtils.VDAction.VD_DEVICE_REMOVE;
+                _vdAction = action;
                 // Shown before the request starts and closed in OnActionFinished, whatever the
                 // result.
                 WaitDialog.ShowDialogStatic($@"{DTLocalization.GetString(4205)}...");
-                // Flag 0 is the first attempt; ProcessDeviceIsInUse sends flag 1 for the retry.
-                BaseApp.deviceManager.UnmountDevice(_id, 0, this);
+                sendRequest();
             }
             catch (COMException)
             {
@@ -295,22 +306,10 @@
 
         private void UnmountDevice()
         {
-            try
-            {
-                TDevice device = BaseApp.deviceManager.GetDeviceById(_id);
-                if (!string.IsNullOrEmpty(DeviceUtils.GetRamXML(device)))
-                {
-                    DeviceUtils.RAMFolderClearStructure(device.bsPathXML, BaseApp.deviceManager, _id, this);
-                }
-                // Recorded so an in-use result retries through ChangeMedia and not UnmountDevice.
-                _vdAction = DeviceUtils.VDAction.VD_DEVICE_UNMOUNT;
-                WaitDialog.ShowDialogStatic($@"{DTLocalization.GetString(4205)}...");
-                BaseApp.deviceManager.ChangeMedia(_id, "", "", 0, 0, this);
-            }
-            catch (COMException)
-            {
-                BaseApp.OnServiceStopped();
-            }
+            // Recorded as unmount so an in-use result retries through ChangeMedia and not
+            // UnmountDevice.
+            ReleaseDevice(DeviceUtils.VDAction.VD_DEVICE_UNMOUNT,
+                () => BaseApp.deviceManager.ChangeMedia(_id, "", "", 0, 0, this));
         }
         #endregion
 
@@ -360,22 +359,10 @@
             {
                 if (_vdAction == DeviceUtils.VDAction.VD_DEVICE_UNMOUNT)
                 {
-                    // While the preference is on, the user must answer Yes before the retry; when
-                    // it is off, the retry is sent at once.
-                    if (BaseApp.UserPreferencesManager.ConfirmImageIsInUse)
+                    if (ConfirmInUseRetry(DTLocalization.GetString(6379), message))
                     {
-                        if (MessageBoxWithDoNotShowFromSettings.Show(BaseApp.m_MainWnd, DTLocalization.GetString(6379), message,
-                            MessageBoxButton.YesNo, MessageBoxImage.Question, null, BaseApp.UserPreferencesManager.ConfirmImageIsInUse) == MessageBoxResult.Yes)
-                        {
-                            // The retry passes this object as the handler again, so its result
-                            // comes back through OnActionFinished.
-                            BaseApp.deviceManager.ChangeMedia(_id, "", "",
-                                1,
-                                0, this);
-                        }
-                    }
-                    else
-                    {
+                        // The retry passes this object as the handler again, so its result
+                        // comes back through OnActionFinished.
                         BaseApp.deviceManager.ChangeMedia(_id, "", "",
                             1,
                             0, this);
@@ -383,15 +370,7 @@
                 }
                 else if (_vdAction == DeviceUtils.VDAction.VD_DEVICE_REMOVE)
                 {
-                    if (BaseApp.UserPreferencesManager.ConfirmImageIsInUse)
-                    {
-                        if (MessageBoxWithDoNotShowFromSettings.Show(BaseApp.m_MainWnd, DTLocalization.GetString(4927), message,
-                            MessageBoxButton.YesNo, MessageBoxImage.Question, null, BaseApp.UserPreferencesManager.ConfirmImageIsInUse) == MessageBoxResult.Yes)
-                        {
-                            BaseApp.deviceManager.UnmountDevice(_id, 1, this);
-                        }
-                    }
-                    else
+                    if (ConfirmInUseRetry(DTLocalization.GetString(4927), message))
                     {
                         BaseApp.deviceManager.UnmountDevice(_id, 1, this);
                     }
@@ -403,6 +382,17 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the retry may be sent. While the ConfirmImageIsInUse preference is on, the
+        /// user must answer Yes; when it is off, the result is true without a question.
+        /// </summary>
+        private bool ConfirmInUseRetry(string title, string message)
+        {
+            return !BaseApp.UserPreferencesManager.ConfirmImageIsInUse
+                || MessageBoxWithDoNotShowFromSettings.Show(BaseApp.m_MainWnd, title, message,
+                    MessageBoxButton.YesNo, MessageBoxImage.Question, null, BaseApp.UserPreferencesManager.ConfirmImageIsInUse) == MessageBoxResult.Yes;
+        }
+
         #region IDSAsyncResultHandler
         /// <summary>
         /// Always reports 0 through isCanceling, so progress never asks to stop the operation.
